The priority of a macro's links cannot be relied on. Changing it on a saved treatment link has no effect: only the number is stored. Changing it on a treatment list link overwrites every link between that list and macro, whatever treatment code each one carries. The reads return links in no defined order, so a stored priority means little.

A changed priority should be saved, and only on the link that was changed. Treatments, lists and macros should come back in ascending priority, links without one last, with ties always in the same order.

Priority is a column on both kinds of macro link, and it is the only thing that can say in which order the linked items belong. For it to do that job, three things have to hold: a change is written, it is written to the right row, and the reads respect it. At the moment each of these fails somewhere, so I treat them as one piece of work.

The treatment links fail at the first step. The update for lnkTreatmentMakroTreatment binds two parameters, @Number and the link's own key, and the statement sets Number only. The comment beside it says outright that the priority stays as it was inserted. A row whose Priority has been edited still counts as a changed row, so a command runs for it, but nothing in that command carries the new priority.

Take a treatment link stored with Priority 1 and Number "2", and suppose the row is edited to Priority 3. The present statement sets Number to "2" again and leaves Priority at 1. With the new one, @Priority is bound to 3 next to @Number, and both are set on the row with that key. The macro and the treatment of a saved link still do not change through an update, which is a separate question from ordering.

The list links fail at the second step. Their update does set Priority, but its WHERE clause names only the list and the macro. The delete right above it matches on TreatmentCode_ID as well, which tells me that one list can probably be tied to one macro under several codes. In that case the update is too wide.

Suppose list L is tied to macro M under code 3 with Priority 1 and under code 5 with Priority 4, and the first link is moved to Priority 2. The present statement matches both rows and sets code 3 and Priority 2 on each, so the link under code 5 is lost. If the table has a unique key across the three columns, the save would fail instead. With the new condition only the row under code 3 matches, and the other keeps code 5 and Priority 4.

Simply adding TreatmentCode_ID = @TreatmentCode_ID to the condition is not enough, because the code itself may be rewritten by this update. If a link goes from code 3 to code 5, the current value is 5 and the stored row still says 3, so the condition would miss it. The row has to be found by the code it was loaded with. I therefore bind a separate parameter, @Original_TreatmentCode_ID, to the same source column with DataRowVersion.Original, and leave @TreatmentCode_ID as the value to write. The Number parameter already uses the long SqlParameter constructor that takes a row version, so this fits how the class binds values.

A link without a code needs some care. The present update reaches such a row, since it never looks at the code, and a plain equality against NULL would stop that from working. The condition therefore also accepts the case where both the stored code and the original value are NULL. I leave the delete as it is: it compares the code with plain equality today, and how a link is removed has nothing to do with its priority.

The narrower condition has one consequence that a caller can notice. If someone else has changed the code of a list link since it was loaded, the update now matches no row, where today it would overwrite whatever is there. The adapter behind SaveData probably reports that as a concurrency error, which seems right to me, because the link that was edited no longer exists in that form. It is still worth checking how SaveData deals with zero affected rows, and that it passes the parameters on with their row version intact.

One case stays unsolved. If two links of the same list and macro swap their codes in a single save, the first update makes both rows carry the same code, and the second then matches both. The present statement handles that no better, as it matches both rows every time. Solving it properly would take a key column for these rows, and that is a schema matter I do not want to mix into this.

The third step is reading. None of the three link queries has an ORDER BY, so the server may return the rows in whatever order suits its plan. MacroController hands these DataSets straight on, which makes the query the natural place to settle the order for everyone. I sort ascending, on the reading that a lower number comes first; that is an inference from the name and should be confirmed against how the screens use it.

A plain ORDER BY Priority would put links without a priority at the top, because SQL Server sorts NULL before any value. An unranked link should not push ahead of ranked ones, so the clause first sorts on whether the priority is missing. For links with priorities 2, NULL and 1, the present query promises no order at all, while the new one gives 1, 2 and then the link without a priority. Equal priorities are settled by columns of the link row, so two reads of the same data agree: the link key for treatments, the code and list for lists, and the macro for the group query.

All three queries need the same clause with only the table and the tie columns differing, so I put it in one small private helper instead of writing it out three times. It prefixes every column with the link table's name, which keeps the sort columns unambiguous in the two queries that join another table. The list query is one long concatenated literal today; I rebuild it with the StringBuilder form that the other two use, so the clause is appended in the same way everywhere. Its columns, join and filter stay the same. Sorting the DataSet after loading would be an alternative, but it would mean copying rows into a new table for something the query does directly.

No method signature changes, so the controller's calls compile as before and get the same columns. One requirement does tighten: a table with changed treatment links must now have a Priority column when it is saved, not only when rows are inserted. Tables that come from the treatment read should have it, but a caller that builds its own table with only the number and the key would have to be checked.

Tests need a real database, since the behaviour lives in the SQL. One should change only the priority of a treatment link and read it back, with the number intact. One should tie a list to a macro under two codes, change the priority of one link, and confirm the other row is untouched; a variant should change the code and the priority together, and another should start from a link with no code if the table allows that. For the reads, a mix of equal, distinct and missing priorities should come back in the same expected order for all three methods.

@@ -4,6 +4,8 @@
  * source table and command type) and then call SaveData. Those fields are shared state, so every
  * save must set them before that call. The read methods build SQL text with the GUID inlined and
  * pass it to DatabaseFactory. The login info given at construction is stored on the base class.
+ * Priority gives the order of the links: both save methods write a changed priority to the one
+ * link it belongs to, and the methods that read link rows sort by it through OrderByPriority.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,8 +24,29 @@
 		}
 
 		/// <summary>
+		/// Builds the ORDER BY clause that sorts link rows by ascending priority. The tie breakers
+		/// are columns of the link table that decide between rows of equal priority, so that the
+		/// same data always comes back in the same order.
+		/// </summary>
+		private static string OrderByPriority(string linkTable, params string[] tieBreakers)
+		{
+			StringBuilder order = new StringBuilder();
+			// SQL Server sorts NULL before every value; links without a priority belong at the
+			// end, so whether the priority is missing is compared first.
+			order.Append("ORDER BY CASE WHEN " + linkTable + ".Priority IS NULL THEN 1 ELSE 0 END, ");
+			order.Append(linkTable + ".Priority");
+			foreach (string column in tieBreakers)
+			{
+				order.Append(", " + linkTable + "." + column);
+			}
+			order.Append(" ");
+			return order.ToString();
+		}
+
+		/// <summary>
 		/// Saves the added, deleted and changed rows of the first table in dsToUpdate to
-		/// lnkTreatmentMakroTreatment, then returns the same DataSet.
+		/// lnkTreatmentMakroTreatment, then returns the same DataSet. For a changed row the number
+		/// and the priority are written.
 		/// </summary>
 		internal DataSet UpdateMacroTreatment(DataSet dsToUpdate)
 		{
@@ -41,18 +64,19 @@
 			deleteParams = new SqlParameter[1];
 			deleteParams[0] = new SqlParameter("@lnkTreatmentMakroTreatmentGUID", SqlDbType.UniqueIdentifier, 0, "lnkTreatmentMakroTreatmentGUID");
 
-			updateParams = new SqlParameter[2];
+			updateParams = new SqlParameter[3];
 			updateParams[0] = new SqlParameter("@Number", SqlDbType.VarChar, 2, ParameterDirection.Input, true, 0, 0, "Number", DataRowVersion.Current, "");
-			updateParams[1] = new SqlParameter("@lnkTreatmentMakroTreatmentGUID", SqlDbType.UniqueIdentifier, 0, "lnkTreatmentMakroTreatmentGUID");
+			updateParams[1] = new SqlParameter("@Priority", SqlDbType.Int, 9, "Priority");
+			updateParams[2] = new SqlParameter("@lnkTreatmentMakroTreatmentGUID", SqlDbType.UniqueIdentifier, 0, "lnkTreatmentMakroTreatmentGUID");
 
 			// OUTPUT returns the key the database generated for the inserted row as a one-row
 			// result; with FirstReturnedRecord, an ADO.NET adapter copies that value into the
 			// row's matching column.
 			InsertString = "INSERT INTO lnkTreatmentMakroTreatment (TreatmentMakro_GUID,Treatment_GUID, Priority, Number) OUTPUT inserted.lnkTreatmentMakroTreatmentGUID  VALUES (@TreatmentMakro_GUID, @Treatment_GUID,  @Priority, @Number) ";
 			DeleteString = "DELETE FROM lnkTreatmentMakroTreatment WHERE lnkTreatmentMakroTreatmentGUID = @lnkTreatmentMakroTreatmentGUID ";
-			// Only Number is changed; the macro, treatment and priority stay as they were
+			// Number and Priority are changed; the macro and the treatment stay as they were
 			// inserted.
-			UpdateString = "UPDATE lnkTreatmentMakroTreatment SET Number = @Number WHERE lnkTreatmentMakroTreatmentGUID = @lnkTreatmentMakroTreatmentGUID ";
+			UpdateString = "UPDATE lnkTreatmentMakroTreatment SET Number = @Number, Priority = @Priority WHERE lnkTreatmentMakroTreatmentGUID = @lnkTreatmentMakroTreatmentGUID ";
 			// Only the first table is saved, and a DataSet with no tables throws here.
 			SourceTable = dsToUpdate.Tables[0].TableName;
 			CmdType = CommandType.Text;
@@ -65,7 +89,9 @@
 
 		/// <summary>
 		/// Follows the same flow as UpdateMacroTreatment, for links between a macro and treatment
-		/// lists; these rows have no key column of their own.
+		/// lists; these rows have no key column of their own. A changed row is found by its list,
+		/// its macro and the treatment code it was loaded with, so links of the same list and
+		/// macro under other codes keep their code and priority.
 		/// </summary>
 		internal DataSet UpdateMacroTreatmentList(DataSet dsToUpdate)
 		{
@@ -75,11 +101,14 @@
 			insertParams[2] = new SqlParameter("@TreatmentCode_ID", SqlDbType.Int, 4, "TreatmentCode_ID");
             insertParams[3] = new SqlParameter("@Priority", SqlDbType.Int, 9, "Priority");
 
-			updateParams = new SqlParameter[4];
+			updateParams = new SqlParameter[5];
 			updateParams[0] = new SqlParameter("@TreatmentList_GUID", SqlDbType.UniqueIdentifier, 0, "TreatmentList_GUID");
 			updateParams[1] = new SqlParameter("@TreatmentMakro_GUID", SqlDbType.UniqueIdentifier, 0, "TreatmentMakro_GUID");
             updateParams[2] = new SqlParameter("@TreatmentCode_ID", SqlDbType.Int, 4, "TreatmentCode_ID");
 			updateParams[3] = new SqlParameter("@Priority", SqlDbType.Int, 9, "Priority");
+			// The code may be changed by the same update, so the stored row is looked up by the
+			// value the code had when the row was loaded.
+			updateParams[4] = new SqlParameter("@Original_TreatmentCode_ID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "TreatmentCode_ID", DataRowVersion.Original, DBNull.Value);
 
 			deleteParams = new SqlParameter[3];
 			deleteParams[0] = new SqlParameter("@TreatmentList_GUID", SqlDbType.UniqueIdentifier, 0, "TreatmentList_GUID");
@@ -88,9 +117,13 @@
 
             InsertString = "INSERT INTO lnkTreatmentMakroTreatmentList (TreatmentList_GUID,TreatmentMakro_GUID, TreatmentCode_ID, Priority) VALUES (@TreatmentList_GUID, @TreatmentMakro_GUID, @TreatmentCode_ID, @Priority) ";
             DeleteString = "DELETE FROM lnkTreatmentMakroTreatmentList WHERE TreatmentList_GUID = @TreatmentList_GUID AND TreatmentMakro_GUID = @TreatmentMakro_GUID AND TreatmentCode_ID = @TreatmentCode_ID ";
-            // Rows are found by list and macro GUID alone, so TreatmentCode_ID can be rewritten
-            // here; delete also matches on the code.
-            UpdateString = "UPDATE lnkTreatmentMakroTreatmentList SET TreatmentCode_ID = @TreatmentCode_ID, Priority = @Priority WHERE TreatmentList_GUID = @TreatmentList_GUID AND TreatmentMakro_GUID = @TreatmentMakro_GUID";
+            // Rows are found by list GUID, macro GUID and original code, so TreatmentCode_ID can
+            // be rewritten here without touching links under other codes. The NULL test keeps
+            // links without a code reachable.
+            UpdateString = "UPDATE lnkTreatmentMakroTreatmentList SET TreatmentCode_ID = @TreatmentCode_ID, Priority = @Priority " +
+                "WHERE TreatmentList_GUID = @TreatmentList_GUID AND TreatmentMakro_GUID = @TreatmentMakro_GUID " +
+                "AND (TreatmentCode_ID = @Original_TreatmentCode_ID " +
+                "OR (TreatmentCode_ID IS NULL AND @Original_TreatmentCode_ID IS NULL)) ";
 			
             SourceTable = dsToUpdate.Tables[0].TableName;
 			CmdType = CommandType.Text;
@@ -101,7 +134,7 @@
 
 		/// <summary>
 		/// The LEFT OUTER JOIN keeps link rows whose treatment has no match, with nulls in the
-		/// Treatment columns.
+		/// Treatment columns. The rows come back in ascending priority, links without one last.
 		/// </summary>
 		internal DataSet GetTreatmentsByMacro(Guid treatmentMacroGUID)
 		{
@@ -112,23 +145,29 @@
 			// Guid.ToString() gives the 36-character hyphenated form, which SQL Server converts
 			// from the quoted literal.
 			qs.Append("ON lnkTreatmentMakroTreatment.Treatment_GUID = Treatment.TreatmentGUID WHERE lnkTreatmentMakroTreatment.TreatmentMakro_GUID = '" + treatmentMacroGUID.ToString() + "' ");
+			qs.Append(OrderByPriority("lnkTreatmentMakroTreatment", "lnkTreatmentMakroTreatmentGUID"));
 			return DatabaseFactory.ExecuteDataSet(qs.ToString(), null, null, null, 30, CommandType.Text);
 		}
 
 		internal DataSet GetTreatmentListsByMacro(Guid treatmentMacroGUID)
 		{
+			StringBuilder qs = new StringBuilder();
 			// Adds each linked list's ListName; a list missing from TreatmentList yields a null
 			// name.
-			return DatabaseFactory.ExecuteDataSet(
-				"SELECT   lnkTreatmentMakroTreatmentList.TreatmentList_GUID, lnkTreatmentMakroTreatmentList.TreatmentMakro_GUID, lnkTreatmentMakroTreatmentList.TreatmentCode_ID, lnkTreatmentMakroTreatmentList.Priority,  TreatmentList.ListName " +
-				"                  FROM         lnkTreatmentMakroTreatmentList LEFT OUTER JOIN " +
-				"                  TreatmentList ON lnkTreatmentMakroTreatmentList.TreatmentList_GUID = TreatmentList.TreatmentListGUID WHERE lnkTreatmentMakroTreatmentList.TreatmentMakro_GUID = '" + treatmentMacroGUID.ToString() + "' ",
-				null, null, null, 30, CommandType.Text);
+			qs.Append("SELECT lnkTreatmentMakroTreatmentList.TreatmentList_GUID, lnkTreatmentMakroTreatmentList.TreatmentMakro_GUID, ");
+			qs.Append("lnkTreatmentMakroTreatmentList.TreatmentCode_ID, lnkTreatmentMakroTreatmentList.Priority, TreatmentList.ListName ");
+			qs.Append("FROM lnkTreatmentMakroTreatmentList LEFT OUTER JOIN TreatmentList ");
+			qs.Append("ON lnkTreatmentMakroTreatmentList.TreatmentList_GUID = TreatmentList.TreatmentListGUID ");
+			qs.Append("WHERE lnkTreatmentMakroTreatmentList.TreatmentMakro_GUID = '" + treatmentMacroGUID.ToString() + "' ");
+			// A list can be linked under several codes, so the code and the list together settle
+			// ties.
+			qs.Append(OrderByPriority("lnkTreatmentMakroTreatmentList", "TreatmentCode_ID", "TreatmentList_GUID"));
+			return DatabaseFactory.ExecuteDataSet(qs.ToString(), null, null, null, 30, CommandType.Text);
 		}
 
 		/// <summary>
 		/// Finds the macros linked to one list under one treatment group, along with their
-		/// priority.
+		/// priority. The macros come back in ascending priority, those without one last.
 		/// </summary>
 		internal DataSet GetMacrosByTreatmentGroup(Guid treatmentListGuid, TreatmentGroupEnum treatmentGroup)
 		{
@@ -141,7 +180,9 @@
             qs.Append((int)treatmentGroup);
             qs.Append("AND TreatmentList_GUID = '");
             qs.Append(treatmentListGuid.ToString());
-            qs.Append("'");
+            qs.Append("' ");
+            // List and code are fixed by the filter, which leaves the macro to settle ties.
+            qs.Append(OrderByPriority("lnkTreatmentMakroTreatmentList", "TreatmentMakro_GUID"));
 
             return DatabaseFactory.ExecuteDataSet(qs.ToString(), null, null, null, 30, CommandType.Text);
 
